The status area of the reload-app view prints whatever message it receives in full. A message that spans several lines makes the block grow and pushes the rest of the editor around, although the first line usually says what matters. Show only the first non-blank line, with a trailing " ..." when further text is left out, and let the user read the complete message by hovering over the status, with enough time to read it. Blank lines around a one-line message should no longer take up space. Ordinary single-line messages, clearing the status and the host refresh should work as they do now.

The view treats the status block as both display and storage. OnStatusChanged assigns v.Value straight to StatusBlock.Text, OnStatusCleared assigns an empty string, and both then call UpdateStatus, which decides visibility from that same Text and refreshes the host. Nothing between the event and the screen looks at the shape of the message, so every line break it carries becomes another row in the block. Because the host is refreshed to reflect the new layout on each update, a long message probably moves the surrounding editor as well.

The root of it is that only one string exists. As long as the block's Text is the sole copy of the message, shortening it would lose the remainder. I therefore want the view to hold the whole message in a field of its own and derive the display from it. The two handlers then only say what the message is, and UpdateStatus, which both already go through, becomes the one place that decides what is shown, what the tooltip carries and whether the block is visible.

I considered limiting the block's height or turning on text trimming instead. Trimming works on width and does not stop explicit line breaks from producing rows, and a height limit hides text without offering a way to reach it. Cutting at a fixed number of characters would also alter single-line messages that display acceptably today. Cutting at the line break touches only the messages that cause the growth, and a tooltip is an ordinary place for the rest, needing no new control and no new translated text.

Take the message "Reload failed\r\nThe app is locked\r\nTry again later". Under the present lines the block receives that whole string and shows three rows. Under the new ones the first non-blank line is "Reload failed", so the block shows "Reload failed ..." and the tooltip holds all three lines. A message of "Connected" gives "Connected" both before and after, and the tooltip is null, so hovering shows nothing redundant.

Blank lines need some care. For "\r\nDone\r\n" the present block shows "Done" with empty rows around it. I skip blank lines when looking for the first one, and I compare trimmed strings to decide whether something was left out. The result is a plain "Done" with no dots and no tooltip, since only whitespace was dropped. A message made entirely of whitespace has no readable line, so it passes through as it is, and the block stays visible for it just as the present IsNullOrEmpty check has it.

Null is the other input to settle. At present a null v.Value goes to the Text property and the IsNullOrEmpty check collapses the block. The new code splits and trims the stored message, so the handler has to turn null into an empty string first. Clearing stores an empty string as well, which leaves Text empty and the tooltip null; a stale message must not linger in the tooltip after the block has been emptied.

The tooltip also needs time on screen. The default show duration can be as short as a few seconds, depending on the framework version, which is tight for several lines of explanation. I set it to 60000 milliseconds once in the constructor through ToolTipService, which means importing System.Windows.Controls. The markup should still be checked for a tooltip already set on StatusBlock, because UpdateStatus will now own that property; I expect there is probably none. The file's opening comment says that status events fill the block, so it has to mention the first line and the tooltip too.

A test should pin down the three-line message, the single-line message, the one padded with blank lines, the whitespace-only one and null, checking Text, ToolTip and visibility for each. It should also send a multi-line message followed by a clear and confirm that the tooltip is gone, then a multi-line message followed by a short one. The host refresh should still happen once per status event, since UpdateStatus keeps that call at its end.

@@ -1,11 +1,13 @@
 /*
  * Editor view that links a reload-app command's PartialReload flag to a toggle control.
  * LoadFromCommand copies the flag into the toggle. ReportChanges compares the toggle with the
- * command before SaveToCommand writes the toggle back. Status events fill a text block that is
- * shown only while it holds text, and each update refreshes the host.
+ * command before SaveToCommand writes the toggle back. Status events fill a text block with the
+ * first line of their message, and a tooltip holds the whole message when it has more lines. The
+ * block is shown only while it holds text, and each update refreshes the host.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 
 using Morph.CSContracts.DataConnectors;
 using Morph.CSContracts.Util;
@@ -17,9 +19,16 @@
 	/// </summary>
 	internal sealed partial class QlikSenseReloadAppView
 	{
+		// Long enough to read a message of several lines before the tooltip closes.
+		private const int StatusToolTipDurationMs = 60000;
+
+		// The whole status message. StatusBlock may show only its first line.
+		private string statusMessage = string.Empty;
+
 		public QlikSenseReloadAppView()
 		{
 			InitializeComponent();
+			ToolTipService.SetShowDuration(StatusBlock, StatusToolTipDurationMs);
 		}
 
 		public Morph.CSContracts.Commands.QlikSenseCommandReloadApp GetReloadCommand()
@@ -69,8 +78,27 @@
 			base.SetDataConnector(e);
 		}
 
+		private static string GetFirstLine(string message)
+		{
+			foreach (string line in message.Split(new char[] { '\r', '\n' }))
+			{
+				if (!string.IsNullOrWhiteSpace(line))
+				{
+					return line;
+				}
+			}
+			// A message without any readable line is passed through as it is.
+			return message;
+		}
+
 		private void UpdateStatus()
 		{
+			// Blank space around a single line does not count as further text.
+			string firstLine = GetFirstLine(this.statusMessage);
+			bool hasMore = firstLine.Trim() != this.statusMessage.Trim();
+			StatusBlock.Text = hasMore ? firstLine.TrimEnd() + " ..." : firstLine;
+			StatusBlock.ToolTip = hasMore ? this.statusMessage : null;
+
 			// Empty status text collapses the block, and the host is refreshed so it reflects the
 			// new layout.
 			WpfUtil.SetVisibility(!string.IsNullOrEmpty(StatusBlock.Text), new UIElement[] { StatusBlock });
@@ -79,13 +107,13 @@
 
 		private void OnStatusCleared(object e, EventArgs v)
 		{
-			StatusBlock.Text = string.Empty;
+			this.statusMessage = string.Empty;
 			UpdateStatus();
 		}
 
 		private void OnStatusChanged(object e, ValueChangedEventArgs v)
 		{
-			StatusBlock.Text = v.Value;
+			this.statusMessage = v.Value ?? string.Empty;
 			UpdateStatus();
 		}
 
